Pushing breaks down when no usable branch tag prefix is configured. A blank branch prefix is used for new links instead of the test case prefix, and a scenario flagged for branch linking gets a second test case under the ordinary prefix. Without a usable branch prefix, push should behave as if there is no branch.

LinkScenarioDefinitionTask picks the prefix with BranchTagPrefix ?? TestCaseTagPrefix, so only null counts as "not set". A setting that is present but left empty or made of spaces wins over the test case prefix and is handed to the link task as it stands. ShouldSyncExistingItems has the matching gap from the other side: it looks only at ShouldLinkToBranch and never asks whether there is a branch prefix to link with. Both are the same question, whether a branch is configured, answered loosely in one place and not at all in the other.

Take TestCaseTagPrefix "tc" and an empty BranchTagPrefix. Today a new link receives the empty prefix; afterwards it receives "tc". Now take a null BranchTagPrefix and a flagged scenario already linked to test case 42. Today the flag forces testCaseId 0 and a null tagPrefix, the scenario counts as unlinked, and the link task is created with "tc", which probably leaves it with two test cases under one prefix. Afterwards the flag is ignored, and the ordinary lookup, which should find 42, decides. With BranchTagPrefix "bc" nothing changes: the flagged scenario is still treated as unlinked and linked with "bc".

I put the question in one small private method so both decisions always agree. Only swapping the null check for a blank check in the link path would repair the prefix but still let a flagged scenario gain a duplicate. Throwing on a blank prefix is also possible, but the existing fallback already says that a missing branch prefix means the test case prefix, and a blank value fits that meaning. I do not trim a prefix that has real content, since that would alter tags for working configurations.

The summary on ShouldSyncExistingItems has to state the new condition. One thing still needs checking: whatever raises the branch conflict should also regard a blank prefix as no branch, otherwise the retry would run an update that conflicts again. Tests should pin the prefix given to the link task for null, empty, whitespace and "bc" values, and check that a flagged, already linked scenario yields an update task without a branch prefix and a link task with one.

@@ -35,11 +35,13 @@
 
         /// <summary>
         /// A scenario flagged to link to the branch is treated as unlinked, so the retry after a
-        /// branch conflict produces a link task instead of another update.
+        /// branch conflict produces a link task instead of another update. Without a usable branch
+        /// tag prefix there is no branch to link to: the flag is ignored, so that an existing link
+        /// is updated and no second test case is created under the test case tag prefix.
         /// </summary>
         protected override bool ShouldSyncExistingItems(ScenarioDefinitionContext scenarioDefinitionContext, out int testCaseId, out string tagPrefix)
         {
-            if (scenarioDefinitionContext.ShouldLinkToBranch)
+            if (scenarioDefinitionContext.ShouldLinkToBranch && HasBranchTagPrefix())
             {
                 testCaseId = 0;
                 tagPrefix = null;
@@ -53,11 +55,17 @@
             return _container.CreateWithResolvedArgs<UpdateScenarioDefinitionTask>(scenarioDefinitionContext, testCaseId, tagPrefix);
         }
 
+        private bool HasBranchTagPrefix()
+        {
+            // A blank prefix in the configuration means the same as a missing one.
+            return !string.IsNullOrWhiteSpace(_settings.BranchTagPrefix);
+        }
+
         private IBelroDorTask LinkScenarioDefinitionTask(ScenarioDefinitionContext scenarioDefinitionContext)
         {
-            // When a branch tag prefix is set, new links use it instead of the test case tag
-            // prefix.
-            var createdTaskTagPrefix = _settings.BranchTagPrefix ?? _settings.TestCaseTagPrefix;
+            // When a usable branch tag prefix is set, new links use it instead of the test case
+            // tag prefix.
+            var createdTaskTagPrefix = HasBranchTagPrefix() ? _settings.BranchTagPrefix : _settings.TestCaseTagPrefix;
             return _container.CreateWithResolvedArgs<LinkScenarioDefinitionTask>(createdTaskTagPrefix, scenarioDefinitionContext);
         }
     }
